The settings dialog accepts whatever stands in the export folder field. A mistyped path, a relative path or a folder the user may not write to is stored on OK, and the dialog closes as if all were well, so the mistake can only surface later, away from where it was made. A newly entered folder that cannot be used should be marked as invalid on its field. OK should then explain the problem, stay open and save nothing, the language included. A blank folder, or one left as it was stored, must still be accepted.

The ExportDir setter does one thing today: it passes the value to Set. Whatever string arrives becomes the pending folder. OnOK is just as trusting. It sets a local named close to true, calls Save and returns close, so there is no path on which OK refuses. Its comment says as much: saving always succeeds, so OK always closes. The header adds that AppSettings receives the export values when OK runs Save, which means an unusable folder goes straight from the field into the settings.

Take a stored folder of D:\Exports and a user who enters D:\Exprots, which does not exist. Under the present lines the setter takes the string, OnOK calls Save and returns true, and the typo is now the export folder. The dialog is the one moment when the user is looking at that path, so it is the right place to object. Later on, the link between the mistake and its effect is much harder to see.

I want two points of contact. The first is the setter, so that the field can show its state as soon as a value arrives. The second is OnOK, because a folder that exists when it is entered can be gone by the time the user confirms, and because OK is what actually commits the value. With the same input, the setter now records "The export folder does not exist: D:\Exprots", and OnOK finds the same text, shows it and returns false without reaching Save.

For the field itself I choose INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a control bound to ExportDir should get its invalid mark without any new markup. IDataErrorInfo is the older alternative, but each binding has to opt in to it, which would pull the view into this work. A separate error string property has the same drawback: nothing displays it until somebody binds to it.

The default invalid mark is only a coloured outline and carries no text. If OK merely returned false, the user would press a button and see nothing happen except perhaps that outline. So the refusal also opens a message box with the reason. That works whatever error template the view has, and even if the path is displayed by a control that does not show validation marks well.

The most important edge case is a folder the user has not touched. The export values are copied from AppSettings when the object is built, and a stored folder may sit on a drive that is not plugged in today. Suppose the stored value is E:\Out, the drive is absent, and the user only wants another language. A plain existence check would trap them in the dialog over something they did not change. The check therefore returns null when the folder equals AppSettings.ExportSaveDir, and OK saves and closes as it does now.

Blank is the other value I let through. The present lines accept an empty ExportDir, and what an empty folder means is decided by whoever reads the setting, probably the export code. Turning blank into an error here would change that meaning from the wrong side. A string of spaces is not blank in this sense; it goes on to the existence check and is refused there.

The order of the remaining checks matters. Directory.Exists answers false for malformed text instead of throwing, whereas Path.IsPathRooted on the .NET Framework throws for characters that are illegal in a path. Asking for existence first means that the rooted test only ever sees a path that resolves to a real folder. A relative name such as exports is then refused even when it happens to exist under the working directory, since the working directory can differ on the next start. IsPathRooted does let a drive-relative form like C:exports through; that is rare enough that I leave it alone.

Existence does not say whether files can be written there, and for an export folder that is the property that counts. Reading access rules and working out the effective rights is long and easy to get wrong, so I try the real operation: create a file with a random name, opened with DeleteOnClose so that it disappears when the stream is disposed. IOException and UnauthorizedAccessException become the refusal text, and the exception itself goes to the existing log, because the user-facing sentence drops the cause.

That trial runs only on OK. The setter may be called on every keystroke, depending on how the view binds it, and creating files while somebody types would be rude. The existence test in the setter is cheaper, though a dead network path can still make it slow. That is a cost I accept for immediate feedback, and a flag on the check method keeps the two depths in one place.

Refusing has to be all or nothing. OnOK returns before Save is called, so the language is not stored or switched either. Saving the valid half and keeping the dialog open for the rest would leave the user unsure what a later cancel undoes. The entered values remain in the view model, so correcting the folder and pressing OK again is enough.

The recorded error must also go away. Both the setter and OnOK pass their result, null included, through one method that raises ErrorsChanged only when the text differs. If a write failure is recorded and the user repairs the permissions, the next OK clears the mark before saving. GetErrors answers only for ExportDir, so no other field is marked by accident. SettingsDialogHelper builds the view model with a parameterless constructor, and that stays valid. At construction the error is null, so the dialog opens unmarked.

The messages are plain English sentences. Localized versions would need entries in the language resources, which probably live in other files, and looking up a key that does not exist there could give the user something worse than English. The comment on OnOK becomes false and has to be rewritten, and the header should mention the refusal.

Tests should pin down the setter first: a missing folder gives HasErrors true and one entry from GetErrors for ExportDir, and going back to an existing full path or to the stored value clears it and raises ErrorsChanged once. A blank value and an unchanged but missing stored folder must both stay free of errors. An existing relative folder should be refused. The refusing path of OnOK opens a message box, so I would check that one by hand, along with a folder that denies writing.

@@ -3,8 +3,13 @@
  * folder. The export values are copied from AppSettings when the object is built, and Load maps
  * the stored language name to an index in the localization list. The folder picker changes only
  * ExportDir. AppSettings receives the export values only when OK runs Save, which also stores the
- * chosen language and switches the active language.
+ * chosen language and switches the active language. OK is refused, and nothing is stored, while a
+ * newly entered export folder is missing, relative or not writable. The reason is shown to the
+ * user, and bindings to ExportDir get it as a validation error.
  */
+using System.Collections;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -16,7 +21,7 @@
 
 namespace Zenvitor.LightEditorPro.ViewModels
 {
-    internal class SettingsDialogViewModel : DialogViewModel
+    internal class SettingsDialogViewModel : DialogViewModel, INotifyDataErrorInfo
     {
         public LangInfoEx[] LangItems => Localization.Localization.Instance.LangInfos;
 
@@ -29,6 +34,24 @@
         private ILog log = LogManager.GetLogger(typeof(SettingsDialogViewModel));
 
         /// <summary>
+        /// Says why ExportDir is refused; null means it is accepted.
+        /// </summary>
+        private string exportDirError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => exportDirError != null;
+
+        /// <summary>
+        /// Only ExportDir can have an error; every other name gets an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(ExportDir)
+                ? new[] { exportDirError } : new string[0];
+        }
+
+        /// <summary>
         /// -1 means nothing is selected; Save turns it into "English".
         /// </summary>
         private int languageSelectedIndex = -1;
@@ -55,7 +78,12 @@
         public string ExportDir
         {
             get { return exportDir; }
-            set { Set(ref exportDir, value); }
+            set
+            {
+                Set(ref exportDir, value);
+                // Writing is tried only on OK, so that typing a path creates no files.
+                SetExportDirError(FindExportDirError(value, false));
+            }
         }
 
         public ICommand ChooseFolderCommand { get; private set; }
@@ -85,6 +113,61 @@
             }
         }
 
+        private void SetExportDirError(string error)
+        {
+            if (exportDirError == error)
+            {
+                return;
+            }
+            exportDirError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ExportDir)));
+        }
+
+        /// <summary>
+        /// Returns the reason why the folder cannot be used, or null if it can.
+        /// </summary>
+        private string FindExportDirError(string dir, bool tryWriting)
+        {
+            // The stored folder may be on a drive that is absent today; that must not keep the
+            // user from changing the other settings. A blank folder is accepted as well.
+            if (string.IsNullOrEmpty(dir) || dir == AppSettings.ExportSaveDir)
+            {
+                return null;
+            }
+            // Exists comes first: it returns false for malformed text, where IsPathRooted can
+            // throw.
+            if (!Directory.Exists(dir))
+            {
+                return "The export folder does not exist: " + dir;
+            }
+            if (!Path.IsPathRooted(dir))
+            {
+                return "The export folder must be a full path: " + dir;
+            }
+            return tryWriting ? FindWriteError(dir) : null;
+        }
+
+        /// <summary>
+        /// Creates a file that is deleted as soon as it is closed, to learn whether the folder
+        /// can be written to.
+        /// </summary>
+        private string FindWriteError(string dir)
+        {
+            try
+            {
+                string probe = Path.Combine(dir, Path.GetRandomFileName());
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Warn("Export folder refused: " + dir, e);
+                return "The export folder cannot be written to: " + dir;
+            }
+        }
+
         public void Load()
         {
             int selectedIndex = -1;
@@ -108,15 +191,23 @@
         }
 
         /// <summary>
-        /// Saving always succeeds, so OK always closes.
+        /// OK closes only if the export folder is accepted. Otherwise nothing is saved, the
+        /// language included, and the dialog stays open.
         /// </summary>
         protected override bool OnOK()
         {
-            bool close = true;
+            // Checked again here, because the folder may have gone since ExportDir was set.
+            string error = FindExportDirError(ExportDir, true);
+            SetExportDirError(error);
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(error);
+                return false;
+            }
 
             Save();
 
-            return close;
+            return true;
         }
 
         /// <summary>
